An edge list can give its total length, but it cannot say anything about the part of a route that still lies ahead of a given waypoint. Code that follows a route has to find its place and add up the rest itself, and must also check for an empty list before asking whether it has arrived. I want an edge list to give the distance left and the edges left from a waypoint, say whether a waypoint is the destination, and say whether its edges really join up. Existing lookups and the total length must keep their results.

The class wraps a list of edges, and on top of plain forwarding it offers lookups and a summed length. The summed length always starts at the first edge. FindStartPointEdge can find the edge that leaves a waypoint, but it returns the edge alone, so the caller learns what comes next and not where in the list that is. Those two pieces are nearly enough to answer "how far is it from here", yet they do not fit together: one knows the place and discards it, the other knows how to sum and cannot be told where to begin.

The need is real, because the movement code uses an edge list as a route: it looks up the next edge from its current waypoint and compares that waypoint with the end of lastEdge to see whether it has arrived. That comparison dereferences lastEdge, which is null for an empty list.

The cause is small, so the answer can be too. I split the position search out of FindStartPointEdge into a private FindStartPointIndex, and the summing loop out of totalDistance into a private SumDistance that takes a start index. The public members then become thin: FindStartPointEdge turns a negative index into null and any other index into the edge, and totalDistance is SumDistance from 0.

Between them sits one private method, GetRouteIndex, that decides what a waypoint means on a route. There are three answers. If the waypoint starts an edge, the answer is that edge's position. If it starts none but is the end of the last edge, the answer is the count, meaning that nothing is left. Otherwise it is -1, meaning that the waypoint is not on the route. Keeping this in one place matters, because the distance and the remaining edges must never disagree about where the traveller stands.

GetRemainingDistance maps -1 to WayUtil.Infinite. Zero would be the worst choice there, since it reads as "arrived". The infinite marker is already what the total returns when the sum reaches it, so a caller that handles an unreachable total handles this as well. GetRemainingRoute maps -1 to null, in line with FindStartPointEdge, and returns an empty list at the destination. The two cases stay distinguishable in both methods.

A worked example: take edges A to B of length 3, B to C of length 4 and C to D of length 5. Under the present lines totalDistance is 12, and a traveller at B gets the B to C edge from FindStartPointEdge and nothing more; the 9 that remain have to be added up outside. With the new lines totalDistance is still 12, and GetRemainingDistance gives 12 at A, 9 at B, 5 at C and 0 at D. For a waypoint X that no edge touches it gives the infinite marker.

On the same route GetRemainingRoute at B holds two edges, B to C and C to D, and at D it holds none. At X it is null. FindStartPointEdge at D returns null both before and after, because D starts no edge; that is exactly why the destination needs its own answer and cannot be inferred from the lookup.

IsGoal supplies that answer. It reads lastEdge once, returns false when there is none, and otherwise compares its end with the waypoint. An empty list therefore has no destination, and every waypoint is off it: the remaining distance is infinite although totalDistance of the same list is 0. That looks odd at first, but an empty list does not record where anyone stands, so claiming arrival would be a guess.

A closed route needs a decision. With A to B and B to A, the waypoint A is both the first start and the last end. GetRouteIndex looks for a start first, so at A the full loop remains, while IsGoal also says true. I accept that, since a bare waypoint cannot tell departure from return, and putting the start first agrees with what FindStartPointEdge gives. The same limit applies to a route that passes a waypoint twice: the first visit counts, as it does in the present lookup.

Not every edge list is a route. A waypoint also keeps its outgoing edges in one, and there all edges share a start, so a "remaining distance" would be a meaningless sum. For that reason isConnected checks that each edge's end is the next edge's start, and a list of zero or one edge passes trivially. GetRouteIndex asserts it, along with a non-null waypoint, so misuse is reported through Prirerex.Log. What an assert does beyond reporting still has to be checked, so the code after it stays safe to run either way.

I considered having callers take the remaining route and read totalDistance from it, with no separate distance method. It would work, but it copies a list for each question, and a mover probably asks often. The distance method walks the existing list and allocates no list. The check, the search and the sum are separate passes, so the cost stays linear; for routes of ordinary length I do not think caching is worth it, all the more because the inner list is exposed and can change without the wrapper knowing.

For the remaining edges I prefer a new list to trimming the existing one. Trimming would alter a list that others may hold, and at the destination it would leave lastEdge null under code that dereferences it. A private constructor that takes a start index copies the tail with GetRange, and a start equal to the count is a valid empty range. As with the copy constructor, the Edge objects are shared, and I say so in the header comment.

The existing results hold. The position search visits the edges in the same order and uses the same comparison on w1, so the first match still wins. SumDistance adds in the same order and still returns the infinite marker as soon as the running total reaches it, which means the floating-point result of totalDistance is the same as well. Starting later can only leave out earlier edges, so an infinite edge already passed no longer spoils the distance ahead.

Tests should pin the three-edge example at each waypoint and at a stranger, the empty list, the closed loop and an infinite edge placed before and after the current waypoint. They should also confirm that removing an edge from a remaining route leaves the source list alone, and that isConnected is false for two edges leaving the same waypoint for others. Finally, totalDistance and FindStartPointEdge deserve a check each on a list that is not connected, since neither may start depending on connection.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List of Edge and forwards adding, removing, indexing, counting and enumeration to it. It
- * adds lookups by endpoint and by edge type, plus a summed length. The copy constructor copies
- * only the list, so both wrappers share the same Edge objects. The edges property exposes the
+ * adds lookups by endpoint and by edge type, plus a summed length. A list whose edges follow on
+ * from one another can also be read as a route and asked what is left of it from a waypoint. The
+ * copy constructor copies only the list, so both wrappers share the same Edge objects; the same
+ * holds for a remaining route taken from a list. The edges property exposes the
  * inner list itself, so changes made through it show in this wrapper.
  */
 namespace ValriNex
@@ -24,6 +26,14 @@
 			this.edges = new List<Edge>(other.edges);
 		}
 
+		/// <summary>
+		/// startIndex以降のエッジだけをコピーする。startIndexがCountと等しい場合は空になる
+		/// </summary>
+		private EdgeList(EdgeList other, int startIndex)
+		{
+			this.edges = other.edges.GetRange(startIndex, other.edges.Count - startIndex);
+		}
+
 		IEnumerator<Edge> IEnumerable<Edge>.GetEnumerator()
 		{
 			return this.edges.GetEnumerator();
@@ -71,6 +81,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 各エッジの終点が次のエッジの開始地点になっているかどうか。エッジが1本以下なら常にtrue
+		/// </summary>
+		public bool isConnected
+		{
+			get
+			{
+				for(int i = 1; i < this.edges.Count; i++)
+				{
+					if(this.edges[i - 1].w2 != this.edges[i].w1)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
 		public Edge this[int index]
 		{
 			get
@@ -85,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// wが最後のエッジの終点かどうか。リストが空の場合はfalseを返す
+		/// </summary>
+		public bool IsGoal(WayPoint w)
+		{
+			Edge edge = this.lastEdge;
+			return edge != null && edge.w2 == w;
+		}
+
+		/// <summary>
 		/// Returns null rather than throwing when the list is empty.
 		/// </summary>
 		public Edge lastEdge
@@ -105,16 +143,44 @@
 		/// </summary>
 		public Edge FindStartPointEdge(WayPoint w)
 		{
+			int index = this.FindStartPointIndex(w);
+			return index < 0 ? null : this.edges[index];
+		}
+
+		/// <summary>
+		/// wを開始地点とするエッジの位置を返す。なければ-1を返す
+		/// </summary>
+		private int FindStartPointIndex(WayPoint w)
+		{
 			// Returns the first edge in list order whose start is w.
-			foreach(Edge edge in this.edges)
-			{
-				if(edge.w1 == w)
-				{
-					return edge;
-				}
-			}
-
-			return null;
+			for(int i = 0; i < this.edges.Count; i++)
+			{
+				if(this.edges[i].w1 == w)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 経路上でwから先に残っている最初のエッジの位置。wが終点ならCount、経路上になければ-1を返す
+		/// </summary>
+		private int GetRouteIndex(WayPoint w)
+		{
+			Prirerex.Log.Assert(w != null, "wがnull");
+			Prirerex.Log.Assert(this.isConnected, "エッジがつながっていない");
+
+			// The start lookup goes first, so on a closed route the shared waypoint counts as the
+			// start and the whole loop is still ahead.
+			int index = this.FindStartPointIndex(w);
+			if(index < 0 && this.IsGoal(w))
+			{
+				return this.edges.Count;
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -151,19 +217,7 @@
 		{
 			get
 			{
-				float distance = 0.0f;
-				foreach(Edge edge in this.edges)
-				{
-					distance += edge.magnitude;
-
-					// Stops summing as soon as the running total reaches the infinite marker, and
-					// returns that marker.
-					if(WayUtil.IsInfinite(distance))
-					{
-						return WayUtil.Infinite;
-					}
-				}
-				return distance;
+				return this.SumDistance(0);
 			}
 		}
 
@@ -178,6 +232,45 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// wから終点までの残り距離。wが終点なら0、経路上になければWayUtil.Infiniteを返す
+		/// </summary>
+		public float GetRemainingDistance(WayPoint w)
+		{
+			int index = this.GetRouteIndex(w);
+			return index < 0 ? WayUtil.Infinite : this.SumDistance(index);
+		}
+
+		/// <summary>
+		/// wから終点までの経路を新しいリストで返す。wが終点なら空、経路上になければnullを返す
+		/// </summary>
+		public EdgeList GetRemainingRoute(WayPoint w)
+		{
+			int index = this.GetRouteIndex(w);
+			return index < 0 ? null : new EdgeList(this, index);
+		}
+
+		/// <summary>
+		/// startIndex以降のエッジ距離合計
+		/// </summary>
+		private float SumDistance(int startIndex)
+		{
+			float distance = 0.0f;
+			for(int i = startIndex; i < this.edges.Count; i++)
+			{
+				distance += this.edges[i].magnitude;
+
+				// Stops summing as soon as the running total reaches the infinite marker, and
+				// returns that marker.
+				if(WayUtil.IsInfinite(distance))
+				{
+					return WayUtil.Infinite;
+				}
+			}
+
+			return distance;
 		}
 
 		public override string ToString()
